DragExtension repeats itself in several places, which makes it hard to read and easy to break. Awake, Start and OnDestroy each look up a LuaObjMgr function, call it once and dispose it with the same block of lines. OnDrag clamps the top and bottom roles with two copies of eight nearly identical comparisons, and it checks the selected role for null twice. OnFingerDown works out the touched world height up to four times and tests the selected role in two separate blocks. These should each be written once, and the Lua calls, clamping limits and selection rules must behave exactly as they do now.

The component has one job: it lets the player drag the top or bottom role within its own half of the field and forwards gestures to Lua. The code that does this has grown by copying. The lifecycle methods are the clearest case. Awake, Start and OnDestroy each fetch a function from AppFacade.Instance.LuaMgr by its full "LuaObjMgr." name, check it for null, call it, dispose it and set the local to null. Only the function name and the arguments change between them. Start then fetches four more handles with the same long prefix.

I want one small helper that takes the short name and adds the prefix. A second helper takes the short name plus the call to make, and disposes the handle afterwards. The call is passed as a System.Action<LuaFunction> rather than an object array. That way each call site still writes func.Call(GetInstanceID(), ...) with the same arguments it uses today, so whichever Call overload the compiler picks now is the one it keeps picking. An array forwarded into Call might bind differently and arrive in Lua as a single table argument. Setting func back to null after Dispose did nothing, because the local was never read again, so the helper leaves that step out.

Start keeps its order: it calls the Lua Start, then caches the four handles, then finds the two roles. Awake keeps its early return for an empty m_LuaFile, the Debug.Log and the DoFile before the Awake call. OnDestroy still calls the Lua OnDestroy and then disposes the cached handles. The function names Lua receives are exactly the same strings as before, because the helper adds "LuaObjMgr." to "Awake", "Start", "OnDrag" and the rest.

OnDrag holds the larger copy. The method returns at the top when m_selectRole is null, and nothing in between can clear it. The second identical check inside the finger-index branch can therefore never fire, and I drop it. The target position is built field by field as x plus offset.x times 9, y plus offset.y times 9, with z unchanged. Adding the offset scaled by 9 and widened to a Vector3 gives the same x and y. The z component of a Vector2 widened to a Vector3 is 0, so z stays as it was.

The clamping is the main duplication. Both tags clamp x to the range -2.3 to 2.3. Only the y range differs: 1.8 to 4.5 for "role1" and -4.75 to -1.8 for "role2". Each bound is written as an "if (v <= limit) v = limit" pair. Because the lower limit is always below the upper one, each pair is exactly Mathf.Clamp(v, min, max). A value at the limit is set to the limit, and a value inside the range is left alone. A NaN passes through both forms unchanged, since every comparison with NaN is false. One static helper takes the position and the y range and returns the clamped vector. The two branches call it with their own limits. Roles with any other tag still skip clamping, because the helper is only called inside the two tag branches.

One example shows the result is unchanged. Take the top role at (0, 4.2, 0) and a drag whose viewport offset is (0.1, 0.1). Both versions compute a target of (0.9, 5.1, 0), clamp y to 4.5 and leave x at 0.9. The role ends at (0.9, 4.5, 0), and Lua's OnDrag still receives the unclamped offset (0.1, 0.1) with the tag "role1". A second example uses the bottom role at (2.0, -2.0, 0) with an offset of (0.05, 0.05). The target is (2.45, -1.55, 0). The old chain sets y to -1.8 and x to 2.3, and so does the helper. The old code clamped y before x and the helper clamps x first, but the axes do not depend on each other, so the order has no effect.

The comment about the top role's limits, which gives the example of 5.1 becoming 4.5, stays true and stays where it is. The bottom role's comment says it keeps the same x range, has y from -4.75 to -1.8, and that other tags are not clamped. That also stays true, so I keep it above the single call.

In OnFingerDown, GetWorldPos(e.Position) is evaluated up to four times. Each call casts a ray from Camera.main through the same screen point. I compute the world y once into a local and test it against the same bounds. A y from 0 to 5 inclusive selects m_role1. A y strictly between -5 and 0 selects m_role2. Anything else clears the selection. A touch at world y 0 still selects the top role, one at -5 selects nothing, and one at 5 selects the top role. If the ray runs parallel to the plane, the division gives an infinity or a NaN. Neither value passes either range, in the old code or the new, so the selection is cleared in both.

The method then has two separate blocks that both begin with "if (m_selectRole)". The first swaps a role tagged "robot" for m_role2 and returns without telling Lua. The second sends the finger-down to Lua. I merge them into one block with the robot check first. The return still skips the Lua call, and a non-robot selection still reaches m_OnFingerDown with the screen position and the tag. The robot comment stays accurate.

I considered folding the four cached-handle calls in OnDrag, OnSwipe, OnFingerDown and OnFingerUp into a helper as well. Their argument lists differ from one another, and each is already a single null check and call, so a wrapper would only hide which arguments reach Lua. I leave them as they are. The role lookups in Start are only two lines and are not the source of trouble, so they also stay.

The helpers are private, and I place them just above GetWorldPos, which stays public and static with the same signature. The helper that picks up the short Lua name and the one that clamps do not touch instance state, so both can be static. The lambdas in Awake, Start and OnDestroy capture this so that they can call GetInstanceID(), which is fine because they run at once inside CallLuaOnce. The component is still set up elsewhere in the program by adding it with AddComponent and serialising m_LuaFile. I do not touch that field, so this setup works as before.

A test for this refactor should pin down the clamping edges for both tags. Useful cases are a target exactly on 1.8, 4.5, -4.75, -1.8 and ±2.3, cases just past those values, and a role with an unrecognised tag moving freely. It should check that the Lua OnDrag argument is the raw offset and not the clamped move. It should cover finger-down selection at world y 0, 5, -5 and just inside -5. It should also confirm that a robot-tagged selection switches to the bottom role without a Lua call. Finally, the lifecycle calls should reach LuaObjMgr.Awake, LuaObjMgr.Start and LuaObjMgr.OnDestroy with the instance ID, and with the file name and game object for Awake.

@@ -43,30 +43,18 @@
 		}
 		Debug.Log (AppFacade.Instance.LuaMgr);
 		AppFacade.Instance.LuaMgr.DoFile("Logic/Common/LuaObjMgr");
-		LuaFunction func = AppFacade.Instance.LuaMgr.GetFunction("LuaObjMgr.Awake");
-		if (null != func)
-		{
-			func.Call(GetInstanceID(), m_LuaFile,gameObject);
-			func.Dispose();
-			func = null;
-		}
+		CallLuaOnce("Awake", func => func.Call(GetInstanceID(), m_LuaFile,gameObject));
 	}
 
 	// Use this for initialization
 	void Start()
 	{
-		LuaFunction func = AppFacade.Instance.LuaMgr.GetFunction("LuaObjMgr.Start");
-		if (null != func)
-		{
-			func.Call(GetInstanceID());
-			func.Dispose();
-			func = null;
-		}
-
-		m_OnDrag = AppFacade.Instance.LuaMgr.GetFunction("LuaObjMgr.OnDrag");
-		m_OnSwipe = AppFacade.Instance.LuaMgr.GetFunction("LuaObjMgr.OnSwipe");
-		m_OnFingerDown = AppFacade.Instance.LuaMgr.GetFunction("LuaObjMgr.OnFingerDown");
-		m_OnFingerUp = AppFacade.Instance.LuaMgr.GetFunction("LuaObjMgr.OnFingerUp");
+		CallLuaOnce("Start", func => func.Call(GetInstanceID()));
+
+		m_OnDrag = GetLuaFunction("OnDrag");
+		m_OnSwipe = GetLuaFunction("OnSwipe");
+		m_OnFingerDown = GetLuaFunction("OnFingerDown");
+		m_OnFingerUp = GetLuaFunction("OnFingerUp");
 
 		m_role1 = GetComponent<Transform> ().Find ("controller/roleTop").gameObject;
 		m_role2 = GetComponent<Transform> ().Find ("controller/roleBottom").gameObject;
@@ -89,13 +77,7 @@
 
 	void OnDestroy()
 	{
-		LuaFunction func = AppFacade.Instance.LuaMgr.GetFunction("LuaObjMgr.OnDestroy");
-		if (null != func)
-		{
-			func.Call(GetInstanceID());
-			func.Dispose();
-			func = null;
-		}
+		CallLuaOnce("OnDestroy", func => func.Call(GetInstanceID()));
 		// The handles cached on Start go with the component.
 		foreach (LuaFunction cached in new[] { m_OnDrag, m_OnSwipe, m_OnFingerDown, m_OnFingerUp })
 			if (null != cached)
@@ -114,47 +96,22 @@
 		if (gesture.Phase == ContinuousGesturePhase.Started)
 			dragFingerIndex = finger.Index;
 		else if (finger.Index == dragFingerIndex) {
-			if (m_selectRole == null)
-				return;
 			if (gesture.Phase == ContinuousGesturePhase.Updated)
 			{
 				// The pixel delta becomes a fraction of the screen, scaled by 9: with a
 				// full-screen camera 1080 pixels wide, a 108-pixel move gives 0.1 and moves the
 				// role 0.9.
 				Vector2 offset = Camera.main.ScreenToViewportPoint (gesture.DeltaMove);
-				Vector3 pos = new Vector3 (m_selectRole.transform.position.x + offset.x * 9.0f, m_selectRole.transform.position.y + offset.y * 9.0f, m_selectRole.transform.position.z);
+				Vector3 pos = m_selectRole.transform.position + (Vector3)(offset * 9.0f);
 
 				// The top role stays within x -2.3 to 2.3 and y 1.8 to 4.5, so a target y of 5.1
 				// becomes 4.5.
 				if (m_selectRole.tag == "role1") {
-					if (pos.y <= 1.8f)
-					{
-						pos.y = 1.8f;
-					}if (pos.y >= 4.5f)
-					{
-						pos.y = 4.5f;
-					}if (pos.x <= -2.3f)
-					{
-						pos.x = -2.3f;
-					}if (pos.x >= 2.3f)
-					{
-						pos.x = 2.3f;
-					}
+					pos = ClampToHalf (pos, 1.8f, 4.5f);
 				} else if (m_selectRole.tag == "role2") {
 					// The bottom role keeps the same x range with y from -4.75 to -1.8; roles with
 					// other tags are not clamped.
-					if (pos.y <= -4.75f) {
-						pos.y = -4.75f;
-					}
-					if (pos.y >= -1.8f) {
-						pos.y = -1.8f;
-					}
-					if (pos.x <= -2.3f) {
-						pos.x = -2.3f;
-					}
-					if (pos.x >= 2.3f) {
-						pos.x = 2.3f;
-					}
+					pos = ClampToHalf (pos, -4.75f, -1.8f);
 
 				} 
 
@@ -189,11 +146,12 @@
 	{
 		// World y from 0 to 5 selects the top role and above -5 to below 0 the bottom one;
 		// anything else clears the selection.
-		if (GetWorldPos (e.Position).y >= 0 && GetWorldPos (e.Position).y <= 5) {
+		float worldY = GetWorldPos (e.Position).y;
+		if (worldY >= 0 && worldY <= 5) {
 			m_selectRole = m_role1;
-		} else if(GetWorldPos (e.Position).y > -5 && GetWorldPos (e.Position).y < 0){
+		} else if (worldY > -5 && worldY < 0) {
 			m_selectRole = m_role2;
-		}else m_selectRole = null;
+		} else m_selectRole = null;
 
 		if (m_selectRole) {
 			// A selected role tagged robot is replaced by the bottom role, and this touch is not
@@ -203,10 +161,7 @@
 				m_selectRole = m_role2;
 				return;
 			}
-		}
-
-
-		if (m_selectRole) {
+
 			Vector2 pos = e.Position;
 
 			if(null != m_OnFingerDown)
@@ -230,6 +185,31 @@
 		}
 	}
 
+	// Fetches LuaObjMgr.<name> from the Lua manager, or null if Lua does not define it.
+	static LuaFunction GetLuaFunction(string name)
+	{
+		return AppFacade.Instance.LuaMgr.GetFunction("LuaObjMgr." + name);
+	}
+
+	// Calls LuaObjMgr.<name> once through the given call and releases the handle.
+	static void CallLuaOnce(string name, System.Action<LuaFunction> call)
+	{
+		LuaFunction func = GetLuaFunction(name);
+		if (null != func)
+		{
+			call(func);
+			func.Dispose();
+		}
+	}
+
+	// Keeps a role inside its half: x within -2.3 to 2.3 and y within minY to maxY.
+	static Vector3 ClampToHalf(Vector3 pos, float minY, float maxY)
+	{
+		pos.x = Mathf.Clamp(pos.x, -2.3f, 2.3f);
+		pos.y = Mathf.Clamp(pos.y, minY, maxY);
+		return pos;
+	}
+
 	// Get the world position where the ray through the given screen position
 	// meets the plane z = 0.
 	public static Vector3 GetWorldPos(Vector2 screenPos)
